When the page opens for a source bill that already has a linked inspection report, it shows the product stored with that report. It still loads the bill and the product's type information for whichever product id came in the page parameters. If the two differ, or the link carries no product id, the displayed product and the item-type settings can disagree.

The whole page should work from one product: the report's own, or the product details passed in when the report has none. Pages without a linked report, and direct client load calls, must behave as now.

Initialize settles the product twice, in two ways. It asks GetRelativeBillInfo for a linked report and, when BillNumberID is above 0, copies the bill chain and product fields from that result into local variables. Those locals feed Context, so the view shows the report's product. Further down, LoadBill(pageParams) and GetPTypeInfo(this.pageParams.PID) go back to the page parameters and ignore the PID that was just resolved.

The comment above the type lookup says as much: it uses the PID in the page parameters, not the resolved one. For a page without a linked report the two are the same value, because the else branch copies pageParams.PID into the local. The trouble exists only once a stored report is found, which is when the page parameters are the weaker source.

Take a stored report with BillNumberID 9001 and PID 57, opened with PID 0 in the page parameters. Today Context["pid"] is 57 and pfullname is the name stored for 57, yet the type information is requested for product 0 and the bill is loaded with product 0. The item type name and the IfUserFreeCustom flag then describe something other than the product on screen. With the new lines both lookups receive 57, the same number the view gets.

The cause is structural as much as a wrong argument. The method keeps some twenty loose locals, filled by two long parallel branches, and nothing marks PID as the answer to use from then on. Changing the two arguments alone would fix the example, but the same slip would stay easy to repeat. I prefer to have one object that represents the settled state and to read everything below from it.

The result type of GetRelativeBillInfo already fits. It carries every field the first branch reads, so a new type would only duplicate it. I give it a short local alias, RelativeBillDto, because the fully qualified name is long and would now appear in several signatures. The alias names the same type, so the web method's return type does not change for anyone.

There is a second case that a plain switch to the stored PID would make worse. The row reader falls back to 0 when the row has no pid, so a found report can arrive without a product. Today such a page still asks for type information with the page's PID. If I passed the stored 0 along blindly, I would lose a lookup that currently gets a usable id.

So the product falls back separately from the bill chain. When the report is found but its PID is not positive, and the page parameters do carry a positive PID, the product details come from the page parameters. I move them as a group: id, code, name, item name, dates and goods number. Taking only the id would pair it with names and dates from a row that has no product, which is the same kind of mismatch again.

For example, a stored report with BillNumberID 9002 and PID 0, opened with PID 57 and a product name in the page parameters, today puts 0 in Context["pid"] and the row's own name in pfullname, while the type lookup uses 57. Under the new lines pid is 57, pfullname is the passed name, and both lookups use 57. The report number, related bill codes, maker, explanation and comment still come from the stored report, because only the product was missing.

If neither side has a product, I leave the stored result alone. Replacing its dates and goods number with page values would gain nothing when there is no id to attach them to. That is why the condition tests both PIDs and not just the stored one. The lookups then receive the stored PID, which is 0 when the row has no pid.

The path without a stored report must stay as it is. The test remains BillNumberID > 0, only written from the other side, so 0 and negative numbers still lead to the page parameters. Explain and Comment start as empty strings today and are never filled in that branch, so I set them to string.Empty explicitly. A freshly created result object might hold null there, and the view would then receive a different value.

LoadBill needs some care because it is also a web method. Its client passes its own parameters and expects the PID in them to be used. Writing the resolved PID into pageParams before calling it would work for Initialize, but it would alter an object that other code probably reads later, and it would hide where the product came from. I put the loading into a private method that accepts an optional product id, and the web method passes null, which means the PID in the parameters.

I keep the choice of id inside the existing try block. If the web method read pageParams.PID before calling the helper, a missing parameter object would fail outside the handler, and the client would see a different exception from today. With productID ?? pageParams.PID inside the block, the failure still passes through the same handling. The source number, type and id continue to come from pageParams for both callers.

The delete flag also reads its report number from the settled object now. Its meaning does not move: the number is the stored one when a report is found and the page's otherwise, exactly what the local held. The other Context keys keep their names and value types, so the view needs no matching change. The comments describing which PID the lookups use become false, so they change along with the code.

A test should pin four openings: a stored report whose PID differs from the page's, a stored report without a product but with one in the page parameters, a stored report where neither has one, and no stored report at all. In each, the id in Context["pid"] should equal the id handed to both lookups. For the last, every Context value should match today's, including empty explain and comment. A direct LoadBill call should still send the caller's own PID. It also remains to be checked how the application service uses the product id for a stored report, since that call now receives the report's product.

@@ -3,8 +3,9 @@
  * the page's client calls. The constructor resolves the two application services and binds the
  * report service to BillTypes. Initialize reads the page parameters and asks GetRelativeBillInfo
  * for a report already linked to the source bill. When none exists, it falls back to values passed
- * in the page parameters. It then loads the bill and product type info and writes display values
- * and feature flags into Context for the view. The remaining web methods mostly delegate to
+ * in the page parameters; a report without a product takes only the product details from there. It
+ * then loads the bill and product type info for that one product and writes display values and
+ * feature flags into Context for the view. The remaining web methods mostly delegate to
  * PublicAppService or BuyQCItemsBillAppService, while GetRelativeBillInfo and DeleteBill run SQL
  * directly.
  */
@@ -33,6 +34,7 @@
 using Castle.Windsor;
 using TelriDor.Web.CoreModules.Application.Application.Buy.BuyQCItemsBill;
 using TelriDor.Web.CoreModules.Application.Application.Buy.BuyQCItemsBill.Dtos;
+using RelativeBillDto = global::TelriDor.Web.CoreModules.UI.Buy.BuyBill.BuyBill.ResultDto;
 
 namespace TelriDor.Web.CoreModules.UI.Buy.BuyQCItemsBill
 {
@@ -93,111 +95,49 @@
             long frombillnumberid = pageParams.FromBillNumberId;
             long frombilltype = pageParams.FromBillType;
             long frombillid = pageParams.FromBillId;
-            // Looks for an existing report linked to the source bill; the branch below treats
-            // BillNumberID > 0 as "report found".
-            global::TelriDor.Web.CoreModules.UI.Buy.BuyBill.BuyBill.ResultDto _result = GetRelativeBillInfo(frombillnumberid, frombilltype, (long)frombillid);
-            String BuyQCBillCode = String.Empty;
-            long BillNumberID = 0, BuyQCBillNumberID = 0, BuySendBillNumberID = 0, BuyOrderBillNumberID = 0, BuyBillNumberID=0;
-            string BuySendBillCode = string.Empty;
-            string BuyOrderBillCode = string.Empty;
-            string BuyBillCode = string.Empty;
+            // Everything below reads the bill chain and the product from this one object.
+            RelativeBillDto relative = ResolveRelativeBill(frombillnumberid, frombilltype, frombillid);
             this.Context["frombillnumberid"] = pageParams.FromBillNumberId;
             this.Context["frombilltype"] = pageParams.FromBillType;
             this.Context["frombillid"] = pageParams.FromBillId;
 
-            int PID = 0;
-            string PFullName = string.Empty, PUserCode = string.Empty, IFullName = string.Empty, ProduceDate = string.Empty, ValidDate = string.Empty, GoodsNumber = string.Empty, MakerName = string.Empty, Explain = string.Empty, Comment = string.Empty;
-
-            // Found: the bill chain and product fields come from the database row. Otherwise they
-            // come from the page parameters, and Explain and Comment keep their empty starting
-            // values.
-            if (_result.BillNumberID > 0)
-            {
-                BuyQCBillCode = _result.BuyQCBillCode;
-                BillNumberID = _result.BillNumberID;
-                BuySendBillCode = _result.BuySendBillCode;
-                BuyOrderBillCode = _result.BuyOrderBillCode;
-                BuyBillCode = _result.BuyBillCode;
-                BuyQCBillNumberID = _result.BuyQCBillNumberID;
-                BuySendBillNumberID = _result.BuySendBillNumberID;
-                BuyOrderBillNumberID = _result.BuyOrderBillNumberID;
-                BuyBillNumberID = _result.BuyBillNumberID;
-
-                PID = _result.PID;
-                PUserCode = _result.PUserCode;
-                PFullName = _result.PFullName;
-                IFullName = _result.IFullName;
-                ProduceDate = _result.ProduceDate;
-                ValidDate = _result.ValidDate;
-                GoodsNumber = _result.GoodsNumber;
-                int maker = _result.Maker;
-                MakerName = _result.MakerName;
-                Explain = _result.Explain;
-                Comment = _result.Comment;
-            }
-            else
-            {
-                // No stored report matched, so the codes and ids the client sent in the page
-                // parameters are used as they are.
-                BuyQCBillCode = this.pageParams.BuyQCBillCode;
-                BillNumberID = this.pageParams.BillNumberId;
-                
-                BuySendBillCode = this.pageParams.BuySendBillCode;
-                BuyOrderBillCode = this.pageParams.BuyOrderBillCode;
-                BuyBillCode = this.pageParams.BuyBillCode;
-                BuyQCBillNumberID = this.pageParams.BuyQCBillNumberID;
-                BuySendBillNumberID = this.pageParams.BuySendBillNumberID;
-                BuyOrderBillNumberID = this.pageParams.BuyOrderBillNumberID;
-                BuyBillNumberID = this.pageParams.BuyBillNumberID;
-
-                PID = this.pageParams.PID;
-                PUserCode = this.pageParams.PUserCode;
-                PFullName = this.pageParams.PFullName;
-                IFullName = this.pageParams.IFullName;
-                ProduceDate = this.pageParams.ProduceDate;
-                ValidDate = this.pageParams.ValidDate;
-                GoodsNumber = this.pageParams.GoodsNumber;
-                
-                MakerName = this.pageParams.MakerName;                
-            }
-
-            this.Context["billnumberid"] = BillNumberID;
-            this.Context["buyqcbillcode"] = BuyQCBillCode;
-            this.Context["buysendbillcode"] = BuySendBillCode;
-            this.Context["buyorderbillcode"] = BuyOrderBillCode;            
-            this.Context["buybillcode"] = BuyBillCode;
-            this.Context["buyqcbillnumberid"] = BuyQCBillNumberID;
-            this.Context["buysendbillnumberid"] = BuySendBillNumberID;
-            this.Context["buyorderbillnumberid"] = BuyOrderBillNumberID;
-            this.Context["buybillnumberid"] = BuyBillNumberID;
-
-            this.Context["pfullname"] = PFullName;
-            this.Context["pusercode"] = PUserCode;
-            this.Context["ifullname"] = IFullName;
-            this.Context["explain"] = Explain;
-            this.Context["comment"] = Comment;
-            this.Context["producedate"] = ProduceDate;
-            this.Context["validdate"] = ValidDate;
-            this.Context["goodsnumber"] = GoodsNumber;
+            this.Context["billnumberid"] = relative.BillNumberID;
+            this.Context["buyqcbillcode"] = relative.BuyQCBillCode;
+            this.Context["buysendbillcode"] = relative.BuySendBillCode;
+            this.Context["buyorderbillcode"] = relative.BuyOrderBillCode;
+            this.Context["buybillcode"] = relative.BuyBillCode;
+            this.Context["buyqcbillnumberid"] = relative.BuyQCBillNumberID;
+            this.Context["buysendbillnumberid"] = relative.BuySendBillNumberID;
+            this.Context["buyorderbillnumberid"] = relative.BuyOrderBillNumberID;
+            this.Context["buybillnumberid"] = relative.BuyBillNumberID;
+
+            this.Context["pfullname"] = relative.PFullName;
+            this.Context["pusercode"] = relative.PUserCode;
+            this.Context["ifullname"] = relative.IFullName;
+            this.Context["explain"] = relative.Explain;
+            this.Context["comment"] = relative.Comment;
+            this.Context["producedate"] = relative.ProduceDate;
+            this.Context["validdate"] = relative.ValidDate;
+            this.Context["goodsnumber"] = relative.GoodsNumber;
             // The bill log is shown only when the source bill type is BUY_VCHTYPE.
             this.Context["showbilllog"] = (frombilltype == (int)BillType.BUY_VCHTYPE);
 
-            this.Context["pid"] = PID;
-            this.Context["makername"] = MakerName;
+            this.Context["pid"] = relative.PID;
+            this.Context["makername"] = relative.MakerName;
             // All three conditions must hold. For example, a report opened from a BUY_VCHTYPE
             // source that has not been saved yet has BillNumberID 0, so candel is false even when
             // the delete limit is granted.
             this.Context["candel"] = (frombilltype == (int)BillType.BUY_VCHTYPE)
-                && (BillNumberID > 0) && LimitSetting.LIMIT_BUYQC_REPORT_DELETE;
-
-            // LoadBill uses the From* ids and PID of pageParams; on any failure it throws its own
-            // exception, which leaves Initialize without setting the later Context entries.
-            var billResult = LoadBill(pageParams);
+                && (relative.BillNumberID > 0) && LimitSetting.LIMIT_BUYQC_REPORT_DELETE;
+
+            // The source ids come from pageParams, the product from the resolved object; on any
+            // failure LoadReportOfProduct throws its own exception, which leaves Initialize without
+            // setting the later Context entries.
+            var billResult = LoadReportOfProduct(pageParams, relative.PID);
             this.Context["Bill"] = billResult;
 
-            // Product type info is looked up by the PID in the page parameters, not by the PID
-            // resolved above.
-            PTypeInfoDto typeInfo = GetPTypeInfo(this.pageParams.PID);
+            // Product type info is looked up for the same product that the view displays.
+            PTypeInfoDto typeInfo = GetPTypeInfo(relative.PID);
             this.Context["itemtypefullname"] = typeInfo.ItemTypeFullName;
             // Free-item custom fields need the user setting and a product item type id above 0.
             this.Context["IfUserFreeCustom"] = UserConfigSetting.IsFreeItem && typeInfo.ItemTypeid > 0;
@@ -233,15 +173,76 @@
         }
 
         /// <summary>
+        /// Settles the bill chain and product the page works with. A stored report wins; without
+        /// one, everything comes from the page parameters.
+        /// </summary>
+        private RelativeBillDto ResolveRelativeBill(long fromBillNumberID, long fromBillType, long fromBillID)
+        {
+            RelativeBillDto relative = GetRelativeBillInfo(fromBillNumberID, fromBillType, fromBillID);
+            // Only BillNumberID > 0 means "report found".
+            if (relative.BillNumberID <= 0)
+            {
+                return BuildFromPageParams();
+            }
+
+            // The report has no product of its own, so the one the page was opened with is used.
+            if (relative.PID <= 0 && this.pageParams.PID > 0)
+            {
+                return ApplyPageProduct(relative);
+            }
+            return relative;
+        }
+
+        /// <summary>
+        /// Takes the codes and ids the client sent as they are. Explain and Comment are not part of
+        /// the page parameters and stay empty.
+        /// </summary>
+        private RelativeBillDto BuildFromPageParams()
+        {
+            var relative = new RelativeBillDto
+            {
+                BillNumberID = this.pageParams.BillNumberId,
+                BuyQCBillCode = this.pageParams.BuyQCBillCode,
+                BuySendBillCode = this.pageParams.BuySendBillCode,
+                BuyOrderBillCode = this.pageParams.BuyOrderBillCode,
+                BuyBillCode = this.pageParams.BuyBillCode,
+                BuyQCBillNumberID = this.pageParams.BuyQCBillNumberID,
+                BuySendBillNumberID = this.pageParams.BuySendBillNumberID,
+                BuyOrderBillNumberID = this.pageParams.BuyOrderBillNumberID,
+                BuyBillNumberID = this.pageParams.BuyBillNumberID,
+                MakerName = this.pageParams.MakerName,
+                Explain = string.Empty,
+                Comment = string.Empty
+            };
+            return ApplyPageProduct(relative);
+        }
+
+        /// <summary>
+        /// Replaces all product details together, so an id never stands next to another product's
+        /// name, dates or goods number.
+        /// </summary>
+        private RelativeBillDto ApplyPageProduct(RelativeBillDto relative)
+        {
+            relative.PID = this.pageParams.PID;
+            relative.PUserCode = this.pageParams.PUserCode;
+            relative.PFullName = this.pageParams.PFullName;
+            relative.IFullName = this.pageParams.IFullName;
+            relative.ProduceDate = this.pageParams.ProduceDate;
+            relative.ValidDate = this.pageParams.ValidDate;
+            relative.GoodsNumber = this.pageParams.GoodsNumber;
+            return relative;
+        }
+
+        /// <summary>
         /// Returns the report linked to a source bill, together with the chain of related bills (QC
         /// bill, send bill, order, purchase bill) and product details. If no row matches, the
         /// caller gets a ResultDto whose fields were never assigned here.
         /// </summary>
         [WebMethod]
-        public global::TelriDor.Web.CoreModules.UI.Buy.BuyBill.BuyBill.ResultDto GetRelativeBillInfo(long billNumberID, long billType, long billID)
+        public RelativeBillDto GetRelativeBillInfo(long billNumberID, long billType, long billID)
         {
             // Created up front so a non-null object is returned even when the query yields no row.
-            global::TelriDor.Web.CoreModules.UI.Buy.BuyBill.BuyBill.ResultDto buyBill = new global::TelriDor.Web.CoreModules.UI.Buy.BuyBill.BuyBill.ResultDto();
+            RelativeBillDto buyBill = new RelativeBillDto();
 
             // The first SELECT covers reports with BillType 111, reached through the Bill_BuyBill
             // row named by the report index's From* columns. The second covers reports with
@@ -359,6 +360,7 @@
                     // Unlike the other ids, the report number falls back to -1 instead of 0.
                     buyBill.BuyQCItemsBillNumberID = result.GetValue<long>("buyqcitemsbillnumberid", -1L);
 
+                    // 0 means the report has no product; ResolveRelativeBill handles that case.
                     buyBill.PID = result.GetValue<int>("pid", 0);
                     buyBill.GoodsNumber = result.GetValue<string>("goodsnumber", string.Empty);
                     buyBill.ProduceDate= result.GetValue<string>("producedate", string.Empty);
@@ -515,12 +517,21 @@
         [WebMethod]
         public BuyQCItemsBillOutput LoadBill(BuyQCItemsBillPageParams pageParams)
         {
+            return LoadReportOfProduct(pageParams, null);
+        }
+
+        /// <summary>
+        /// Does the loading for LoadBill and Initialize. A null productID means the PID in
+        /// pageParams.
+        /// </summary>
+        private BuyQCItemsBillOutput LoadReportOfProduct(BuyQCItemsBillPageParams pageParams, int? productID)
+        {
             try
             {
                 var frombillnumberid = pageParams.FromBillNumberId;
                 var frombilltype = pageParams.FromBillType;
                 var frombillid = pageParams.FromBillId;
-                var pid = pageParams.PID;
+                var pid = productID ?? pageParams.PID;
                 // The argument order is source number id, source type, source id, then product id.
                 var bill = this.BuyQCItemsBillAppService.LoadBill(frombillnumberid, frombilltype, frombillid, pid);
                 return bill;
